Browsing a SharePoint site offers every list that has a configured location column and every view of such a list, including the ones SharePoint marks as hidden. Features and Web Parts often create hidden views (and sometimes hidden lists), so the tree can fill with entries users never made and cannot recognise. Each of those entries can still be picked as a layer. Add an option on the SharePoint data source to leave hidden lists and views out of the browse tree. Existing callers should see exactly what they see today unless they turn the option off.

Today `GetChildResourcesAsync` asks the site for its lists with `ls.Include(l => l.Title, l => l.Id, l => l.DefaultViewUrl, l => l.Fields)`. `handleQueryResponse` then keeps every non-null list whose first location field is configured. For a chosen list, `getViews` loads `v.Id, v.Title, v.ViewFields, v.ViewQuery, v.DefaultView` and turns every view in the collection into a `SharePointView` resource. Nothing on either level looks at whether SharePoint considers the object hidden, so hidden views and hidden lists show up in the tree beside the ones people created on purpose.

This matters more for views than for lists. `IsResourceSelectable` accepts any `SharePointView`, so a hidden view is not just clutter. A user can pick it, and `CreateLayerAsync` will build a layer from its view fields and query. That layer then carries a name like "Stores." followed by whatever title the hidden view has.

I want a switch on the data source, `IncludeHiddenListsAndViews`. It is a public property because callers have to set it by name. The default must be `true`. The data source provider creates instances with a bare `new SharePointDataSource()`, and the tests do the same before calling `GetChildResourcesAsync` and `CreateLayerAsync`. If the default were `false`, those callers would suddenly get fewer child resources. An auto-property would default to `false`, so I back the property with a field initialised to `true`.

Both lists and views get the option. The trouble is the same on both levels: SharePoint's own `Hidden` flag says the object is not meant to be browsed. One switch that covers both keeps the concept simple, and I name it after both so nobody expects it to cover only one. I considered two separate flags. Nothing in this class treats hidden lists and hidden views differently, so a second flag would only add configuration.

The flag has to be loaded. The client object model throws when an unloaded property is read, so `l => l.Hidden` joins the list `Include` and `v => v.Hidden` joins the view `Include`. I load it every time rather than only when the option is off. It is a single boolean per item, and loading it always keeps the query the same shape whatever the setting. The filtering code also stays free of any question about whether the flag was fetched.

I also have to decide when the option is read. The filters run inside the `ExecuteQueryAsync` success callbacks, and a caller could change the property between the request and the response. To make one browse use one setting throughout, I read the property into a local just before the query in both `GetChildResourcesAsync` and `getViews`. The callback uses that local. `handleQueryResponse` is private and called only from `GetChildResourcesAsync`, so it gains an `includeHidden` parameter and no longer reads the property itself. Changing its signature affects nobody outside the class.

For lists, the existing `if (list != null)` check becomes `list != null && (includeHidden || !list.Hidden)`. A hidden list is then skipped before its location field is even inspected. If every list with a configured location field is hidden and the option is off, `childResources` ends up empty. The existing branch then reports `Strings.SharepointDataSourceNoResultsFound` as the error text, which is the right message: from the user's point of view there is nothing to show.

For views, the `views.Select(...)` chain gets a `Where(view => includeHidden || !view.Hidden)` in front of it. The Tag layout is untouched. A view that survives the filter still gets the same ten slots in the same order, so `CreateLayerAsync` keeps reading indices 0 through 9 unchanged. The URL rule is also unchanged: the default view keeps the list URL, and other views replace "AllItems.aspx". If the option is off and every view of a list is hidden, the list completes with no children. The error becomes `Strings.ExceptionNoViewsFoundInList` formatted with the list title, the same as for a list that truly has no views. I update the comment there so it says this case also lands on that message.

Here is an example. Take a list titled "Stores" whose views are "All Items" (the default view), "Open", and one view with `Hidden` set to true. Today `getViews` yields three resources. With the option left at `true`, it still yields those three, and their Tags and URLs are identical to today's. With the option set to `false`, it yields two, "All Items" with the list's own URL and "Open" with "AllItems.aspx" replaced. The hidden view never reaches the tree, so it cannot be picked. For a second example, take a site with two configured lists where one is hidden. Today and with the default, the catalog holds two `SharePointList` resources. With the option off, it holds one.

One edge case is the default view itself being hidden, which is unusual but possible. With the option off it is skipped like any other hidden view. I don't special-case it: the option says hidden objects are left out, and inventing an exception for the default view would make the rule harder to explain. Another edge case is a hidden list that the user somehow already expanded. `getViews` works from the list resource's Tag, not from the list's `Hidden` flag, so a list resource already in hand still browses. Only the view filter applies there.

A test should pin down three things. First, a fresh data source, with the option untouched, returns hidden views and hidden lists exactly as before. Second, with `IncludeHiddenListsAndViews = false`, a list holding one hidden and two visible views yields exactly two children, with unchanged Tags and URLs. Third, a list whose only views are hidden completes with no children and the no-views error naming the list. A matching pair of cases at the site level, a hidden configured list skipped and an all-hidden site reporting the no-results message, would cover the list side. Nothing in `CreateLayerAsync`, `IsResourceSelectable`, `SupportsChildResources` or `GetResource` needs to change.

@@ -35,6 +35,24 @@
         /// </summary>
         public ConfigurationStore ConfigurationStore { get; set; }
 
+        private bool includeHiddenListsAndViews = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether lists and views that SharePoint marks as hidden
+        /// are offered when browsing a site. Defaults to <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Hidden lists and views are usually created by features or Web Parts rather than by
+        /// users, so they can clutter the resource tree. Set this to <c>false</c> to leave them
+        /// out. The value is read when a site or list query starts, so a change applies to the
+        /// next browse rather than to one already in progress.
+        /// </remarks>
+        public bool IncludeHiddenListsAndViews
+        {
+            get { return includeHiddenListsAndViews; }
+            set { includeHiddenListsAndViews = value; }
+        }
+
         /// <summary>
         /// Determines whether the specified <see cref="ESRI.ArcGIS.Mapping.Core.DataSources.Resource"/> is selectable based on the specified filters.
         /// </summary>
@@ -263,11 +281,14 @@
             string siteUrl = parentResource.Url.TrimEnd('/');
             var clientContext = new ClientContext(siteUrl);
             ListCollection lists = clientContext.Web.Lists;
-            clientContext.Load(lists, ls => ls.Include(l => l.Title, l => l.Id, l => l.DefaultViewUrl, l => l.Fields));
+            // Hidden is always loaded so the response can be filtered whatever the option says; the
+            // option is captured now so one browse uses one setting throughout.
+            bool includeHidden = IncludeHiddenListsAndViews;
+            clientContext.Load(lists, ls => ls.Include(l => l.Title, l => l.Id, l => l.DefaultViewUrl, l => l.Fields, l => l.Hidden));
             // The lists collection is filled only when the success callback runs, so it is read
             // there. Failures raise the catalog-failed event with the query's exception.
             clientContext.ExecuteQueryAsync(
-                (o, e) => handleQueryResponse(siteUrl, new Uri(siteUrl).AbsolutePath, lists, userState),
+                (o, e) => handleQueryResponse(siteUrl, new Uri(siteUrl).AbsolutePath, lists, includeHidden, userState),
                 (o, e) => OnGetCatalogFailed(new ExceptionEventArgs(e.Exception, userState)));
         }
 
@@ -283,7 +304,10 @@
             var clientContext = new ClientContext(siteUrl);
             List list = clientContext.Web.Lists.GetById((Guid)vals[2]);
             ViewCollection views = list.Views;
-            clientContext.Load(views, vs => vs.Include(v => v.Id, v => v.Title, v => v.ViewFields, v => v.ViewQuery, v => v.DefaultView));
+            // Hidden is always loaded so the filter below can read it whatever the option says; the
+            // option is captured now so one browse uses one setting throughout.
+            bool includeHidden = IncludeHiddenListsAndViews;
+            clientContext.Load(views, vs => vs.Include(v => v.Id, v => v.Title, v => v.ViewFields, v => v.ViewQuery, v => v.DefaultView, v => v.Hidden));
             clientContext.ExecuteQueryAsync((o, e) =>
             {
                 // The default view keeps the list URL. Other views replace 'AllItems.aspx' in it
@@ -292,15 +316,17 @@
                 // 'AllItems.aspx' is left unchanged. The Tag regroups the list slots into the ten
                 // CreateLayerAsync reads, moving the fields from slot 4 to 6 and the configuration
                 // from 5 to 8.
-                var childResources = views.Select(view => new Resource
+                // When hidden items are excluded, views SharePoint marks as hidden are skipped
+                // before any resource is built, so they never reach the tree or a layer.
+                var childResources = views.Where(view => includeHidden || !view.Hidden).Select(view => new Resource
                 {
                     DisplayName = view.Title,
                     ResourceType = ResourceType.SharePointView,
                     Url = view.DefaultView ? listResource.Url : listResource.Url.Replace("AllItems.aspx", string.Concat(handleQueryParam(view.Title), ".aspx")),
                     Tag = new object[] { siteUrl, vals[1], vals[2], view.Id, listTitle, view.Title, vals[4], view.ViewFields, vals[5], view.ViewQuery }
                 }).ToList();
-                // A list with no views still completes rather than fails, and the error text names
-                // the list.
+                // A list with no views, or with only hidden views while hidden items are excluded,
+                // still completes rather than fails, and the error text names the list.
                 OnGetCatalogCompleted(new GetCatalogCompletedEventArgs
                 {
                     ChildResources = childResources,
@@ -311,16 +337,19 @@
         }
 
         /// <summary>
-        /// Only the first field of the location type in each list is considered.
-        /// </summary>
-        private void handleQueryResponse(string siteUrl, string siteServerRelativeUrl, ListCollection collList, object userState)
+        /// Only the first field of the location type in each list is considered. Lists that
+        /// SharePoint marks as hidden are skipped unless <paramref name="includeHidden"/> is set.
+        /// </summary>
+        private void handleQueryResponse(string siteUrl, string siteServerRelativeUrl, ListCollection collList, bool includeHidden, object userState)
         {
             var childResources = new List<Resource>();
             var clientContext = new ClientContext(siteUrl);
 
             foreach (List list in collList)
             {
-                if (list != null)
+                // A hidden list counts as not qualifying when hidden items are excluded, so a site
+                // whose only configured lists are hidden reports the no-results message.
+                if (list != null && (includeHidden || !list.Hidden))
                 {
                     LocationFieldConfiguration fieldConf = null;
                     Field field = SharepointUtils.GetFirstFieldOfTypeName(list, "ESRI.ArcGIS.Mapping.SharePoint.Location");
